The first Step 3 test reads the migrated account store more often than it needs to. It reads the mail property files twice: once to check that no trashed mail arrived, and again to check that sent mail did. Each check re-reads its folder inline, so every new check on the same mail costs another pass over the store. Each kind of migrated file should be read once per test, and every check should run against that single reading. No existing check may be lost or weakened. The test should also fail plainly when no mail arrived at all.

The end-to-end test for Step 3 starts a migration of dan's copy of the example mailbox. While the status report is still open, it inspects what the account received. Every inspection goes through TestSupport.Held(account, folder, extension), and the test reads its Values as strings. TestSupport.Held is probably not a cheap lookup. It most likely walks the account's folder in the store and loads the text of every file with the given extension, so each call costs about the same as the size of the migrated mailbox.

Inside the Alerts block the test calls Held five times. It calls it once for contacts .xml and once for calendar .xml, each only to assert emptiness. It calls it twice for mail .properties: one call filters for "IS_TRASH" and the other looks for "IS_SENT". Further down it calls it once for mail .eml to count the mails that do not contain "Subject: Dummy Mail of". The two .properties calls load the same files twice, one right after the other, with nothing in between that could change them. The migration is already over when Click returns, because the status report already reads "Migration completed." The store is therefore stable for the whole block.

That repeated read lies on the path every later check on this test would take. Suppose a maintainer wants to check one more property of the migrated mail, for example that each mail carries some marker. The natural way is to write another Held call inline, which means another full pass over the folder. The way the test is written now makes every added check pay for a fresh read.

I want each kind of file read exactly once per test, held in a local list, with all checks run against that list. I will add a small private helper, next to Row, that takes account, folder and extension and returns the contents as a List<string> by calling ToList on the Values. Materialising the values matters. If I keep the result of Held and enumerate its Values lazily, I still read only once, but the type Held returns is not spelled out in this file, while its Values are plainly strings because the lambdas call Contains with a string. A List<string> uses only what the file already relies on, together with System.Linq, which is already imported, and System.Collections.Generic, which I have to import.

Another option would be to write the cache into TestSupport itself and let Held remember what it loaded. I am against that. FreshStart exists so that nothing from an earlier test leaks into a later one, and a memo inside the shared support class would be exactly the kind of static state FreshStart would then have to know how to clear. Keeping the one reading local to the test keeps its lifetime equal to the test's, and nothing outside this file changes.

In the first test, the four inline Held calls become four reads into contacts, calendar, properties and mails, taken right after the saved filter file is checked. The checks stay the same in meaning. Assert.Empty on contacts and on calendar is unchanged. Assert.Empty over a Where for "IS_TRASH" becomes Assert.DoesNotContain with the same predicate, which fails in exactly the same cases and reports the offending item when it fails. Assert.Contains for "IS_SENT" runs on the same list instead of a second read.

The mail count further down uses the mails list that was already read, instead of calling Held a fifth time. I rename the local from mails to counted, because mails now names the list. The comparison with row.Cells[2].Value is still done as text through ToString, so the status grid check is unchanged.

There is one sharpening that the single reading makes natural, and it closes a real gap. The .eml count is compared with the grid's third cell. If nothing at all was migrated, the count is 0, the grid would plausibly also show "0", and the comparison would pass on an empty store. The IS_SENT check protects the .properties files but says nothing about .eml files, which the current lines read separately. I add Assert.NotEmpty(mails) next to the other store checks, so a run that writes properties but no message bodies fails there instead of passing the count comparison by accident.

Here is an example with the present lines. A store holds three .properties files, one of them with IS_SENT and none with IS_TRASH, and three .eml files, one of them a dummy mail. The .properties files are loaded twice, six file reads, and the .eml files once, three more. Counting the one read each for contacts and calendar, that is five passes over the store. With the new lines the same store is read in four passes: contacts, calendar, properties and eml, one each. The assertions reach the same verdicts. No trash, sent present and a count of 2 compared with "2" all pass as before, and the added NotEmpty passes because there are three .eml files. Now take a broken run that writes the .properties files but no .eml files. The present lines compare "0" with whatever the grid shows and may pass. The new lines fail at NotEmpty with a clear message.

The reading must stay inside the Alerts block and before Ok is clicked. Clicking Ok ends the run and disposes the main window. The comment already notes that FilterData.lnf is gone afterwards, and the store may well be touched by later cleanup too, so reading it earlier, not later, is the safe order. I place the four reads before any of the store checks. That moves the .eml read slightly earlier than it is now, which is harmless because the migration is already complete at that point.

The two other tests each read the store at most once: the damaged-file test does not read it at all, and the mixed test reads gus's .eml files once. I leave them as they are. The report checks at the end of the first test already read Report.csv once with ReadAllLines and split a single row, so nothing there needs changing. The only new name is the private helper, which nothing outside this class can call, so no other file is affected.

@@ -5,6 +5,7 @@
  * earlier test cannot change its outcome. Start is clicked inside an Alerts block, which answers
  * and records every message box it raises.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,16 @@
         private static string[] Row(string user)
         {
             return new[] { Step2Tests.CopyExample(Path.Combine(Path.GetTempPath(), "run"), user)[0], user, "pw-" + user };
+        }
+
+        /// <summary>
+        /// The text of every file with the given extension that the account holds in one folder,
+        /// read from the store once. A test keeps the list and runs all its checks on it, so each
+        /// further check costs no further pass over the store.
+        /// </summary>
+        private static List<string> Contents(string account, string folder, string extension)
+        {
+            return TestSupport.Held(account, folder, extension).Values.ToList();
         }
 
         [Fact]
@@ -52,18 +63,27 @@
                 }
                 Assert.True(saved.b_Email_DeletedItems);
                 Assert.False(saved.b_Email_SentItems);
-                Assert.Empty(TestSupport.Held(account, "contacts", ".xml"));
-                Assert.Empty(TestSupport.Held(account, "calendar", ".xml"));
-                Assert.Empty(TestSupport.Held(account, "mail", ".properties").Values.Where(p => p.Contains("IS_TRASH")));
-                Assert.Contains(TestSupport.Held(account, "mail", ".properties").Values, p => p.Contains("IS_SENT"));
+                // The run is complete here, so each kind of migrated file is read from the store
+                // once and every check below works on these lists.
+                List<string> contacts = Contents(account, "contacts", ".xml");
+                List<string> calendar = Contents(account, "calendar", ".xml");
+                List<string> properties = Contents(account, "mail", ".properties");
+                List<string> mails = Contents(account, "mail", ".eml");
+                Assert.Empty(contacts);
+                Assert.Empty(calendar);
+                Assert.DoesNotContain(properties, p => p.Contains("IS_TRASH"));
+                Assert.Contains(properties, p => p.Contains("IS_SENT"));
+                // Without this a run that stores no mail at all could match a grid showing "0".
+                Assert.NotEmpty(mails);
 
                 StatusReport status = FilterUsrCntrl.m_objStatusReport;
                 Assert.Equal("Migration completed.", status.toolStripStatusLabel1.Text);
                 DataGridViewRow row = status.grdvwCurrent.Rows[0];
                 // Mails whose text holds "Subject: Dummy Mail of" are not counted. The status
-                // grid's third cell must equal the count of the rest, compared as text.
-                int mails = TestSupport.Held(account, "mail", ".eml").Values.Count(m => !m.Contains("Subject: Dummy Mail of"));
-                Assert.Equal(mails.ToString(), row.Cells[2].Value);
+                // grid's third cell must equal the count of the rest, compared as text. The mails
+                // read above are counted; the store is not read again.
+                int counted = mails.Count(m => !m.Contains("Subject: Dummy Mail of"));
+                Assert.Equal(counted.ToString(), row.Cells[2].Value);
                 TestSupport.Click(status, "btnOk");
             }
 
